The card for a posted pickup shows its lines in a read-only grid, but gives the user no way to take those lines anywhere else, such as a spreadsheet or an e-mail, short of printing them or typing them again. Pressing Ctrl+C (or Ctrl+Insert) in the lines grid should copy the selected lines, or all of them when none is selected, so that they paste as a table with column headings. What is copied should match what the grid shows. Copying in the header text boxes must keep working as it does now.

The card sets its lines grid up in InitControls: UltraGridNonEditable takes the grid, then GridValidationmngt.Init is called on it with the filter type None. After that the grid is something to look at. The summary at the top of the class names two things a user can do from the toolbar, Print and Undo, and neither gives the lines back in a form that another program can use. For a record that is already posted, reusing its lines elsewhere is an ordinary wish, and retyping them invites mistakes.

The grid library has a multi-cell copy facility of its own, and I consider switching it on. It works through settings on the grid's layout that also govern cell selection, and I do not know what UltraGridNonEditable already puts there; that still has to be checked. Changing selection behaviour to gain a copy key is a wider effect than I want. Building the text here keeps the feature in one spot and leaves me in control of headings, order and line breaks.

The next choice is where to listen for the key. Overriding the form's command-key handling would catch Ctrl+C everywhere on the card, including the header text boxes, where the user expects the marked text to be copied. I therefore attach to the grid's own KeyDown event. It fires for the grid and not for the other controls, so nothing changes in the header fields. The subscription belongs at the end of InitControls, beside the rest of the grid setup.

There is one case inside the grid where I have to stand back. If a cell is in edit mode, even a read-only one, the user may have marked part of its text, and Ctrl+C should then mean that text. The handler looks at ActiveCell and returns without touching the event when IsInEditMode is true. Otherwise it copies and sets Handled and SuppressKeyPress, so that the grid does not act on the same keystroke a second time and overwrite the clipboard with its own version.

Both Ctrl+C and Ctrl+Insert are accepted, since both are standard copy keys on Windows. I compare the whole KeyData value with each combination, which means Ctrl+Shift+C is not taken and passes through as before. I leave the toolbar out of it: a button would need a tool in the designer and a translated caption, and the key is useful without either.

What to copy follows the usual convention: the selected rows if there are any, otherwise every row shown. I do not walk the grid's collection of selected rows, because that probably reflects the order in which the user clicked. Instead I go through the rows in grid order and keep those whose Selected is true. With five lines on screen, and the fourth clicked before the second, the text holds the second and then the fourth, which is how they stand on the card.

For the set of rows I ask the grid for GetFilteredInNonGroupByRows. The filter type is None today, so this should amount to all the lines, yet it also gives the right answer if rows are ever grouped or filtered, because group headings are skipped and filtered-out rows are not copied. Reading the bound list would be the other way in, but that would give raw property values and ignore any sorting the user has done in the grid.

Columns need similar care. The grid is bound to entity objects, so its first band may hold hidden columns for keys and chaptered columns that stand for child collections. Neither is something the user sees as a value, so GetVisibleLineColumns leaves both out. It then sorts by the header's VisiblePosition, because the order of the Columns collection does not follow a column that has been dragged. If a heading "Item" sits at visible position 1 and "Qty" at 0, the copied heading row reads Qty, tab, Item, just as on screen.

Headings come from Header.Caption at the moment of copying. The form reacts to language changes through OnLanguageChange, and reading the captions late means the copied row carries whatever heading is showing at that time. Cell values come from GetCellText, so dates and numbers arrive in the format the grid displays and not in a culture-neutral one. For pasting beside what the user sees on the card that is the better match.

The layout is a tab between cells and a line break after each row, which spreadsheets split into columns and rows on paste. That makes tabs and line breaks inside a value harmful. Take a line whose text cell holds "Blue", a carriage return and line feed, then "matt", followed by a quantity cell of 12. Joined as it stands, it would paste as two rows, with the quantity stranded beside "matt". JoinCopyCells turns the break into a single space, so the row is "Blue matt", tab, 12. The pair is replaced before the lone characters, otherwise that one break would become two spaces.

A second example shows the plain path. Suppose the card shows two columns headed Item and Qty and two rows, A1 with 3 and B2 with 5, and nothing is selected. Under the present lines this form does nothing of its own with Ctrl+C in the grid, since InitControls attaches no key handling there. Under the new lines the clipboard receives three rows: Item and Qty, A1 and 3, B2 and 5. With only the B2 row selected it receives two, the headings and B2 with 5. I keep the headings in that case too, because a lone row of values says little once it is pasted.

When there is nothing to copy, I want the clipboard left alone. A pickup without lines, or a grid with every column hidden, makes CopyLines return before it reaches the clipboard, so whatever the user copied earlier survives. A heading row with no data under it would look like a failed copy and would have cost the user the previous contents.

The clipboard is shared between programs, and setting it can throw when another one holds it open. An unhandled exception from a key press would be a poor trade for a convenience, so I catch it and pass it to ErrorBox.Show, the same box the form already uses for errors. The card stays open and the user can press the key again. I deliberately add no message on success, since copy commands are normally silent.

A test should pin down the text more than the keystroke: the heading row first, columns in visible order with hidden ones absent, selected rows in grid order, all rows when none is selected, and a break inside a cell reduced to one space. It should also confirm that an empty grid leaves earlier clipboard contents in place, and that Ctrl+C in a header text box still copies that box's text. One thing to check by hand is whether UltraGridNonEditable still lets whole rows be selected; if it does not, every copy simply takes all the lines. The class summary gains a sentence about copying, so that it describes what the form now offers.

@@ -3,13 +3,18 @@
  * constructor only stores the header. OnLoad then binds the header fields, sets up validation and
  * a non-editable grid, fills the header's foreign fields and binds it. It then loads the lines
  * whose HeaderId matches that header. Toolbar clicks route to Print and Undo, which both do
- * nothing when no header is bound, and both services are created lazily.
+ * nothing when no header is bound, and both services are created lazily. Ctrl+C or Ctrl+Insert in
+ * the grid copies the selected lines, or all of them when none is selected, as tab-separated text
+ * under the column captions.
  */
 namespace BrataTo.Pickup
 {
     using System;
+    using System.Collections.Generic;
+    using System.Text;
     using System.Windows.Forms;
     using Infragistics.Win;
+    using Infragistics.Win.UltraWinGrid;
     using Entities;
     using Data;
     using BrataTo.Services.App_Code;
@@ -18,6 +23,9 @@
 	{
         #region private data
         private PostedPickupHeader _passedEntity;
+
+        // Spreadsheets split pasted text into columns on this character.
+        private const string CopyCellSeparator = "\t";
         #endregion
 
         #region Constructor
@@ -163,6 +171,10 @@
             // the reference.
             ControlMngt.UltraGridNonEditable(ref dgvPostedPickupLine);
             GridValidationmngt.Init(dgvPostedPickupLine, FormUtils.GridHeaderPopupMenuMngt.FilterType.None);
+
+            // The grid's own key event is used, so that Ctrl+C in the header text boxes keeps
+            // copying their text.
+            dgvPostedPickupLine.KeyDown += dgvPostedPickupLine_KeyDown;
         }
 
         private void LoadLineData()
@@ -177,6 +189,24 @@
             PostedPickupLineservice.PopulateForeignFields(PostedPickupLineList);
         }
 
+        /// <summary>
+        /// Gets the line columns the user can see, in the order the grid shows them.
+        /// </summary>
+        private List<UltraGridColumn> GetVisibleLineColumns()
+        {
+            List<UltraGridColumn> columns = new List<UltraGridColumn>();
+            foreach (UltraGridColumn column in dgvPostedPickupLine.DisplayLayout.Bands[0].Columns)
+            {
+                // A chaptered column stands for a child band and has no text of its own.
+                if (column.Hidden || column.IsChaptered) continue;
+                columns.Add(column);
+            }
+
+            // The collection order does not follow columns that were dragged; VisiblePosition does.
+            columns.Sort((x, y) => x.Header.VisiblePosition.CompareTo(y.Header.VisiblePosition));
+            return columns;
+        }
+
         protected override void OnLanguageChange(LanguageChangeArgs e)
         {
             base.OnLanguageChange(e);
@@ -230,6 +260,80 @@
 	
         #endregion
 
+        #region Copy lines
+
+        private void dgvPostedPickupLine_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C) && e.KeyData != (Keys.Control | Keys.Insert)) return;
+
+            // Inside a cell the key belongs to the text marked there.
+            UltraGridCell activeCell = dgvPostedPickupLine.ActiveCell;
+            if (activeCell != null && activeCell.IsInEditMode) return;
+
+            CopyLines();
+
+            // Keeps the grid from acting on the same key again.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Gets the selected line rows in grid order, or all shown rows when none is selected.
+        /// </summary>
+        private List<UltraGridRow> GetLineRowsToCopy()
+        {
+            UltraGridRow[] shownRows = dgvPostedPickupLine.Rows.GetFilteredInNonGroupByRows();
+
+            List<UltraGridRow> selectedRows = new List<UltraGridRow>();
+            foreach (UltraGridRow row in shownRows)
+            {
+                if (row.Selected)
+                    selectedRows.Add(row);
+            }
+
+            return selectedRows.Count > 0 ? selectedRows : new List<UltraGridRow>(shownRows);
+        }
+
+        private void CopyLines()
+        {
+            List<UltraGridColumn> columns = GetVisibleLineColumns();
+            List<UltraGridRow> rows = GetLineRowsToCopy();
+
+            // With nothing to copy the clipboard keeps what it holds.
+            if (columns.Count == 0 || rows.Count == 0) return;
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(JoinCopyCells(columns.ConvertAll(column => column.Header.Caption)));
+            foreach (UltraGridRow row in rows)
+            {
+                UltraGridRow currentRow = row;
+                text.AppendLine(JoinCopyCells(columns.ConvertAll(column => currentRow.GetCellText(column))));
+            }
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (Exception exc)
+            {
+                // Another program can be holding the clipboard open.
+                ErrorBox.Show(exc);
+            }
+        }
+
+        private static string JoinCopyCells(List<string> cells)
+        {
+            // A tab or line break inside a value would split it over several cells or rows.
+            List<string> cleaned = cells.ConvertAll(cell => (cell ?? string.Empty)
+                .Replace("\r\n", " ")
+                .Replace("\r", " ")
+                .Replace("\n", " ")
+                .Replace(CopyCellSeparator, " "));
+            return string.Join(CopyCellSeparator, cleaned.ToArray());
+        }
+
+        #endregion
+
         private void Undo()
         { 
             if (CurrentEntity == null) return;
